The error text shown to users says too little to find the cause. Unexpected exceptions give only a type name, and a failed connection or security negotiation gives one fixed sentence, whatever the exception itself reports. Let a binding ask for more by passing `Details` as the converter parameter. The text should then be followed by the messages of the exception and its inner exceptions, or by the server's description when the mail address is unknown. Authentication faults should stay as general as they are now, and bindings that do not ask must see exactly today's text.

The converter turns an exception into one short text and discards everything else the exception carries. An `EndpointNotFoundException` becomes the text behind the `EndpointException` key, a `SecurityNegotiationException` becomes the text behind `InvalidCredentialsException`, and anything unrecognised becomes "ERROR: " plus the type name. In none of these cases does `Message` or `InnerException` reach the user. That is reasonable for a calm login screen, but it leaves whoever has to solve the problem with very little.

The negotiation case shows the cost best. That exception can come from wrong credentials, but also from a certificate the client does not trust, and both read as invalid credentials here. The fallback has the same weakness in another form: a type name says what class of thing went wrong and not what happened. The exception object already holds the better explanation, so nothing new has to be gathered from the service.

I want this to be opt-in. Existing code converts with a null parameter and expects the short text, and a longer default would also disturb any layout built around one line. `Convert` already receives a `parameter` that it ignores, and another converter in the program is already steered by a string parameter such as "Stopped". A `Details` value therefore fits how bindings are written here and needs no second converter class. A settable property on the converter would work too, but it would force a separate resource instance for each variant, where a parameter lets one instance serve both.

The comparison is an exact string match against a public constant, so XAML can write the word and code can use `DetailsParameter`. Null, a different string or an object that is not a string all leave `showDetails` false. In that state `details` is null and `AppendDetails` hands back its first argument untouched. That includes a null text, which `ConvertKeyToString` documents as its result for an absent key, so the default path gives the same value as before even there.

For the details themselves I walk the `InnerException` chain instead of taking only the outermost message or only the innermost. WCF tends to put the address in the outer message and the actual reason, such as a refused connection, in an inner one, and both are worth reading. Wrappers sometimes repeat the text of what they wrap, so a message equal to the one directly before it is skipped, and empty messages are skipped as well. Each remaining message goes on its own line.

Take a `TimeoutException` whose message is "Timed out". Today it gives "ERROR: System.TimeoutException" whatever the parameter is. With `Details` it gives that same line followed by a second line, "Timed out"; with null it still gives the single line. Take next an `EndpointNotFoundException` with the message "No endpoint" that wraps that timeout. Today the result is only the localized endpoint text. With `Details` that text comes first, then "No endpoint", then "Timed out".

The unknown mail address needs its own source of detail. For a `FaultException` the useful words are in the fault's `Description`, while the exception message is often just a generic reason. That branch therefore appends `ex.Detail.Description` when details are wanted and ignores the collected messages. The header comment says request faults usually pass on the server's description already, so I leave the other error types alone: repeating the same sentence under itself would help nobody. An empty description adds nothing, not even a blank line.

Authentication faults I leave out deliberately. The comment there describes a decision to report every problem other than an unauthorized user as invalid credentials, and a display option should not quietly undo that grouping. I record this next to the switch, because otherwise a branch that ignores the option would look like an oversight to the next reader.

Two smaller cases shape the helpers. The value is typed as object, so something that is not an exception can reach the fallback; `value as Exception` is then null, the loop never runs, and the text remains the plain "ERROR: " form. If a resource key is missing while details are requested, `AppendDetails` returns the details alone, so the user does not get a leading empty line. The same rule lets `CollectMessages` start from an empty string and reuse the joining logic for its first message.

Tests should pin down both sides of the option. With a null parameter, and with some unrelated string, a timeout should still give exactly the type-name line. With `Details` I would check the two-level chain in its order, a wrapper that repeats its inner message appearing once, and an unknown mail address followed by its description. One more case should confirm that an authentication fault gives the same text with and without the option. The header comment also has to mention the option, since its present account of the output would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * their exact runtime type and translated through keys in the Login resource class, which
  * ConvertKeyToString reads by reflection. Request faults usually pass on the description sent by
  * the server. Any other exception becomes "ERROR: " followed by its type name, and the conversion
- * is one-way.
+ * is one-way. A binding that passes "Details" as ConverterParameter also gets the messages of the
+ * exception and its inner exceptions, or the server's description for an unknown mail address.
  */
 using System;
 using System.Globalization;
@@ -16,18 +17,30 @@
 {
     public class ExceptionConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the underlying messages below the usual text.
+        /// </summary>
+        public const String DetailsParameter = "Details";
+
+        /// <summary>
+        /// Converts an exception to its display text. Any parameter other than
+        /// <see cref="DetailsParameter"/> is ignored and gives the short text only.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null means there is no error, so the bound text is empty.
             if (value is null)
                 return "";
             Type exType = value.GetType();
+            bool showDetails = (parameter as String) == DetailsParameter;
+            // Stays null when no details are wanted, which leaves every text below as it is.
+            String details = showDetails ? CollectMessages(value as Exception) : null;
             // Type comparisons are exact, so subclasses of these exceptions fall through to the
             // generic "ERROR:" text.
             if (exType == typeof(EndpointNotFoundException))
-                return ConvertKeyToString("EndpointException");
+                return AppendDetails(ConvertKeyToString("EndpointException"), details);
             if (exType == typeof(SecurityNegotiationException))
-                return ConvertKeyToString("InvalidCredentialsException");
+                return AppendDetails(ConvertKeyToString("InvalidCredentialsException"), details);
             if (exType == typeof(FaultException<Model.GatewayServerRef.RequestFault>))
             {
                 FaultException<Model.GatewayServerRef.RequestFault> ex = value as FaultException<Model.GatewayServerRef.RequestFault>;
@@ -37,7 +50,9 @@
                 switch(ex.Detail.ErrorType)
                 {
                     case Model.GatewayServerRef.RequestErrorType.UnknownMailAddress:
-                        return ConvertKeyToString("InvalidMailAddressException");
+                        // The server's description says more than the message of the fault exception.
+                        return AppendDetails(ConvertKeyToString("InvalidMailAddressException"),
+                            showDetails ? ex.Detail.Description : null);
                     case Model.GatewayServerRef.RequestErrorType.UnknownProduct:
                     case Model.GatewayServerRef.RequestErrorType.InvalidExtensionCode:
                     case Model.GatewayServerRef.RequestErrorType.InvalidLicenseCode:
@@ -51,7 +66,8 @@
             {
                 FaultException<Model.NotificationRef.AuthenticationFault> ex = value as FaultException<Model.NotificationRef.AuthenticationFault>;
                 // Unauthorized users get the restricted-access text. All other problems, including
-                // values not listed here, are reported as invalid credentials.
+                // values not listed here, are reported as invalid credentials. The details option
+                // is ignored here on purpose, so that these texts stay general.
                 switch (ex.Detail.Problem)
                 {
                     case Model.NotificationRef.AuthenticationProblemType.UserUnauthorized:
@@ -63,12 +79,42 @@
                         return ConvertKeyToString("InvalidCredentialsException");
                 }
             }
-            return "ERROR: " + exType.ToString();
+            return AppendDetails("ERROR: " + exType.ToString(), details);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Puts the details on a new line below the text. Without details the text is returned
+        /// unchanged, and without a text the details stand alone.
+        /// </summary>
+        private String AppendDetails(String text, String details)
+        {
+            if (String.IsNullOrEmpty(details))
+                return text;
+            if (String.IsNullOrEmpty(text))
+                return details;
+            return text + Environment.NewLine + details;
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first. Empty
+        /// messages and direct repetitions of the previous message are skipped.
+        /// </summary>
+        private String CollectMessages(Exception exception)
+        {
+            String output = "";
+            String previous = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message != previous)
+                    output = AppendDetails(output, current.Message);
+                previous = current.Message;
+            }
+            return output;
         }
 
         /// <summary>
